A conditional pinned to one encounter object can also pass for a different object whose guid merely begins with the same characters: a reference to "abc1" accepts a message about "abc10". Objectives can then react to the wrong unit. A pinned reference should accept only its own guid, compared character for character, or that guid followed by a suffix set off by a separator, such as "abc1-2". References without a guid should still match anyone.

GuidMatches accepts a message guid when it equals the reference guid or when guid.StartsWith returns true for it. The second half is there for guids built from the referenced one: the summary gives "abc-1" as a match for "abc". But a bare prefix test cannot tell a derived guid from an unrelated longer one. With reference "abc1", the message guid "abc10" is not equal, yet it starts with "abc1", so guidMatches becomes true and the check passes for an object nobody pinned.

Dropping the prefix branch and keeping only equality would be simplest, but it would break the documented "abc-1" case, which is probably how objects spawned from a referenced one are recognised. So I keep derived guids and require the character right after the reference guid to be something other than a letter or digit. I avoid hard-coding the hyphen, because the summary shows it only as an example and other code may join the parts with a dot or underscore. Whether any code appends letters or digits directly to a guid still has to be checked; such guids would stop matching.

The present StartsWith call takes no comparison argument, so it follows the current culture, which can skip ignorable characters. That is wrong for identifiers, and it would also make it unsafe to index the message guid at the reference length. With StringComparison.Ordinal, a successful prefix test means the first referenceGuid.Length characters are exactly the reference, so the next index is the start of the suffix. The helper also needs the guid to be strictly longer before it reads that index; the equal case is already settled by the comparison before it.

For reference "abc" and message "abc-1", the present lines give true, and the new ones also give true because '-' is neither a letter nor a digit. For reference "abc1" and message "abc10", the present lines give true, while the new ones find '0' after the prefix and give false. One consequence I accept is that a reference which itself ends in a separator, say "abc-", no longer matches "abc-1", because the character after the prefix is '1'. A reference is meant to be a whole guid, so that shape should not occur.

ObjectInvolvedConditional calls GuidMatches for both the acting and the affected guid, so it gets the same stricter answer, which is what I want: the flaw is the same there, and the signature does not change. The summary has to state the separator rule, since "start with it" would no longer be true. A test should pin "abc" against "abc", "abc-1" and "abc.1" as matches, and against "abcd", "abc1", "xab" and an empty string as failures. It should also confirm that a reference without a guid still matches anything, including an empty message guid.

@@ -83,9 +83,11 @@
 
         /// <summary>
         /// Returns true when the reference has no guid, so it matches anyone. Otherwise the message
-        /// guid must be non-empty and must either equal the reference guid or start with it.
-        /// Example: reference "abc" matches message guids "abc" and "abc-1", but not "xab" or an
-        /// empty string.
+        /// guid must be non-empty and must either equal the reference guid or be derived from it,
+        /// meaning the reference guid followed by a suffix that opens with a separator. Any
+        /// character other than a letter or digit counts as a separator.
+        /// Example: reference "abc" matches message guids "abc" and "abc-1", but not "abcd",
+        /// "abc1", "xab" or an empty string.
         /// </summary>
         public static bool GuidMatches(EncounterObjectRef encounterObjectRef, string guid)
         {
@@ -98,14 +100,31 @@
             }
             else if (!string.IsNullOrEmpty(guid))
             {
-                // Otherwise, check and see if they match...
-                if (guid == encounterObjectRef.EncounterObjectGuid || guid.StartsWith(encounterObjectRef.EncounterObjectGuid))
+                // Otherwise, check and see if they match, exactly or as a derived guid...
+                var referenceGuid = encounterObjectRef.EncounterObjectGuid;
+                if (guid == referenceGuid || IsDerivedGuid(guid, referenceGuid))
                 {
                     guidMatches = true;
                 }
             }
 
             return guidMatches;
+        }
+
+        /// <summary>
+        /// Returns true when the guid is the reference guid followed by a separator and possibly
+        /// more characters. The prefix is compared ordinally, so the suffix always begins at the
+        /// length of the reference guid.
+        /// </summary>
+        private static bool IsDerivedGuid(string guid, string referenceGuid)
+        {
+            if (!guid.StartsWith(referenceGuid, StringComparison.Ordinal) || guid.Length <= referenceGuid.Length)
+            {
+                return false;
+            }
+
+            // A letter or digit here means a longer, unrelated guid, such as "abc10" for "abc1".
+            return !char.IsLetterOrDigit(guid[referenceGuid.Length]);
         }
 
         /// <summary>
